Progress handlers can receive a null description when the native converter passes a null BSTR. In COM a null BSTR means the same as an empty string, so a handler that simply uses the text can fail with a NullReferenceException in the middle of a conversion. Handlers for both presentation and slide progress should get an empty string in that case. Real descriptions and indices must arrive unchanged.

OnConversionProgress and OnSlideConversionProgress both check that their delegate field is set and then pass description straight through. The marshaller has already turned the BSTR into a managed string by then, and it turns a null BSTR into a null reference. COM convention treats a null BSTR and a zero-length BSTR as the same value, so native code may use either one to say that there is no text. The sink exposes that difference to handlers as if it meant something. The existing comment on OnConversionProgress even tells handlers to allow for null, while OnSlideConversionProgress has no such warning.

Suppose the native side reports a null description with slideIndex 3. Today the handler is invoked with null and 3, and a handler that reads description.Length throws a NullReferenceException, which travels back out of the callback towards the native caller. With the new lines the same callback invokes the handler with an empty string and 3, and description.Length is 0. A description of "Title" with itemIndex 2 reaches the slide handler as "Title" and 2 both before and after, because only null is mapped.

The sink is the right place for this, since it is where a value that follows COM rules becomes an argument to a managed handler. Leaving it to each handler would mean repeating the same rule in every subscriber. Wrapping the delegate at registration would be worse: the event provider finds a handler again by calling Equals on the stored delegate, and a wrapper would no longer match the handler it was given. Dropping callbacks that have no description is also wrong, because the index still carries progress information.

I put the mapping in one private static method, DescriptionOrEmpty, which both callbacks use, so the rule and its reason are written down once. The call happens inside the existing delegate check, so a callback without a handler is still ignored. The signatures of the two callbacks stay as they are. Two comments need to follow the behaviour: the file header, which promises that handlers get the same descriptions the native side sends, and the summary on OnConversionProgress, which says that null can arrive. The one difference a subscriber can notice is that a comparison with null no longer succeeds. A handler that uses such a comparison to choose a fallback text should test for an empty string instead, and whether any handler does this still has to be checked. Code that uses string.IsNullOrEmpty behaves the same.

A test can create the sink from inside the assembly, set each progress delegate and call the matching callback directly. For both callbacks it should pin down that null arrives as an empty string with the index intact, that an empty string stays empty, and that ordinary text, including text made only of spaces, arrives unchanged. It should also call both callbacks with a null description and no delegate set, and expect no exception.

@@ -5,7 +5,8 @@
  * _IPresentationConverterEvents_SinkHelper is that implementation: each callback it receives goes
  * to the matching delegate field if one is set, and is dropped otherwise. The delegate types
  * mirror the callback signatures one for one, so handlers get the same counts, descriptions and
- * indices the native side sends.
+ * indices the native side sends. The one exception is a null description, which reaches handlers
+ * as an empty string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,11 +63,12 @@
         
         /// <summary>
         /// The BStr has already been marshalled to a managed string, which is null when the native
-        /// side passes a null BSTR, so handlers should allow for a null description.
+        /// side passes a null BSTR. Handlers get an empty string in that case, here and in
+        /// OnSlideConversionProgress.
         /// </summary>
         public void OnConversionProgress(string description, int slideIndex) {
             if (this.m_OnConversionProgressDelegate != null) {
-                this.m_OnConversionProgressDelegate(description, slideIndex);
+                this.m_OnConversionProgressDelegate(DescriptionOrEmpty(description), slideIndex);
                 return;
             }
         }
@@ -80,9 +82,18 @@
         
         public void OnSlideConversionProgress(string description, int itemIndex) {
             if (this.m_OnSlideConversionProgressDelegate != null) {
-                this.m_OnSlideConversionProgressDelegate(description, itemIndex);
-                return;
-            }
+                this.m_OnSlideConversionProgressDelegate(DescriptionOrEmpty(description), itemIndex);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// By COM convention a null BSTR and a zero-length BSTR are the same value, but the
+        /// marshaller turns the first into a null reference. Mapping it to an empty string here
+        /// keeps that difference away from the handlers of both progress callbacks.
+        /// </summary>
+        private static string DescriptionOrEmpty(string description) {
+            return description ?? string.Empty;
         }
         
         public void OnSlideConversionEnd() {
